The StrataSync tests cover only one happy path each. Sync is tested with a single device folder, so nothing checks that reports from different devices go to different assets. Nothing checks that a token ended on the server makes the sync ask for a login again. The token test never confirms the token was valid before logout, and never shows that separate logins are independent. The address fallback is not checked for the case where both servers are down. The report and device setup is also written inline, which makes more sync cases costly to add. These paths should be covered.

Today the StrataSync part of this class has four tests. One logs in, logs out and probes a closed port. Two cover address look-ups. One syncs a single device folder. The sync test builds all of its fixture inline: it picks a root, creates the device folder with its StrataSync subfolder, writes a StrataSyncDevice, builds a CombinedInspectionResult with its JSONData, saves it as HTML, and then builds the FCMobileSettings reporting and the StrataSyncManager2. That is about a dozen lines of setup for one device and one report. It is the main reason there is only one sync scenario.

The biggest gap is that the sync test has exactly one device folder, "P5000i_1234". The test's own comment says the folder name is the UniqueID, the key GetAsset uses. With a single device, an implementation that sends every report to the first asset it finds, or to the last one it created, would still pass. The real job of the sync is to map each archived folder to its own device's asset. That needs at least two devices in the archive at once, with checks that each asset gets its own report and does not get the other's.

The second gap is the token lifecycle as the sync sees it. The LoginView comment says the token is null until a login, "which is why the first SyncAll asks for one". So the only NeedsLogin path tested is the missing-token path. A token can also be ended on the server, which the first test shows by calling LogoutUser and then seeing ValidateAccessToken return false. The manager probably validates the stored token before uploading, since the API has ValidateAccessToken. But no test pins down that an ended token leads back to NeedsLogin rather than a failed upload. The same test can also pin down that logging in again does not reset what the sync thinks is already sent. After re-login, a further sync should upload nothing.

The login test itself can be sharpened in a small way. It asserts that ValidateAccessToken(token) is false after logout. It never asserts that the same token was true before. If the server refused every token, the "after logout" check would pass for the wrong reason. One assertion before the logout closes that. A separate test can log in twice and check three things: the tokens differ, both validate, and ending the first leaves the second valid. That guards against a server or API that ends every session on logout.

The address fallback test stops after showing that coordinates in China fall back to ChinaBaseUrl when BaseUrl is a closed port. The remaining case is both servers unreachable. Outside China a failed main look-up already gives null, so the natural expectation is null inside China too, rather than an exception or an empty string. Pointing ChinaBaseUrl at a second ClosedPortUrl and repeating the Beijing look-up pins that down.

To make the new sync cases affordable, I move the fixture into small static helpers next to ClosedPortUrl. NewRoot keeps the InstallDirectory guard and its comment and returns a fresh Guid-named root. CreateDevice takes the archive folder, a model and a serial number. It builds the UniqueID as model, underscore, serial, creates the folder with its StrataSync subfolder, writes the StrataSyncDevice with the same FirmwareVersion 1.2 as today, and returns the folder. ArchiveReport takes a device folder and a fiber name. It saves the same passing report with the same JSONData string to the fiber name plus ".html", and returns the path. NewManager builds the reporting settings against root's Archive folder and returns the StrataSyncManager2 with the LoginView as both token store and login view. These are private helpers in a test class, so no other file depends on them. LoginView is a private nested class, so a private static method of the outer class can take it as a parameter.

I considered a shared fixture class or a constructor that sets up one device for every test. I prefer plain helpers. The tests need different numbers of devices and reports, and an xUnit constructor would also run for the address tests, which need none of this. Helpers keep each test's setup visible in a few lines.

The existing sync test keeps its meaning exactly. For "P5000i" and "1234", CreateDevice gives the UniqueID "P5000i_1234" and the folder Archive/P5000i_1234, the same as the literal today. ArchiveReport with "Fiber 1" writes "Fiber 1.html" with FiberName "Fiber 1", also the same. The later checks still read Path.Combine(deviceFolder, "Fiber 1.html") and copy it to "Fiber 2.html", so they are unaffected. The manager construction becomes one NewManager call with the same arguments. No assertion in that test is dropped or loosened.

The two-device test creates P5000i_1234 with "Fiber 1" and P5000i_5678 with "Fiber 7". It logs in through the same NeedsLogin then PerformLogin sequence the existing test uses, rather than pre-filling the token, so it relies on no behaviour beyond what is already exercised. It collects CurrentFileName from the progress events. The order in which the manager walks device folders is not something the test should fix, so the names are sorted ordinally before comparison. With these inputs the expected list is "Fiber 1.html", "Fiber 7.html". It then fetches both assets with GetAsset and checks that their Ids differ, comparing the Id strings since that is how the Id is already used. It compares each server-side file with its source bytes, and asserts that "Fiber 7.html" is absent from the first asset's folder and "Fiber 1.html" from the second's. Under a single-asset implementation, the last two checks are what fail.

The logout test archives one report, logs in and syncs once with an empty callback. I pass a no-op lambda rather than null here. The existing code only passes null on the NeedsLogin path, where nothing is uploaded, so null during a real upload is not known to be safe. The test keeps the token, ends it with LogoutUser and asserts the call is OK. It then expects SyncResult2.NeedsLogin and GetNeedsLogin true. After PerformLogin, the token store holds a different, non-empty token. A final sync returns Success with no uploaded file names, because "Fiber 1.html" went up before the logout and nothing newer exists.

The token test mirrors the first test's server setup, using the shared temp folder and Configure after BaseUrl is set. Its expected values are straightforward. Two Login calls give two different strings. ValidateAccessToken is true for both. After LogoutUser on the first, it is false for the first and still true for the second.

There are a few edge cases. Every sync test gets its own Guid root, so the new tests see no archive or server files from each other or from earlier runs. StrataSyncConfig.BaseUrl and AddressInfoAPI's URLs are static. These tests all live in one class, which xUnit runs sequentially, and each test sets the URL before use, as the existing ones do. The address test now leaves ChinaBaseUrl at a closed port as well as BaseUrl. Any other test that needs a working stub already sets both URLs at its start, as AddressOfTheDeviceLocation does.

For the existing sync test, I only have to mend comments the helpers make stale. The "new root per run" and "folder is named after the device's UniqueID" remarks move onto NewRoot and CreateDevice, where they stay true. Nothing outside this test class changes.

@@ -58,6 +58,52 @@
             return "http://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// A new root per run, so no archive or server files from an earlier run are seen.
+        /// </summary>
+        static string NewRoot()
+        {
+            // Set only when unset, so a value set by another test in the same process is kept.
+            if (FCProEnvironment.InstallDirectory == null)
+                FCProEnvironment.InstallDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(Path.GetTempPath(), "StrataSyncTests" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// A device's folder in the archive, named after the device's UniqueID, the key GetAsset uses.
+        /// </summary>
+        static string CreateDevice(string archive, string model, string serialNo)
+        {
+            string uniqueID = model + "_" + serialNo;
+            string deviceFolder = Path.Combine(archive, uniqueID);
+            Directory.CreateDirectory(Path.Combine(deviceFolder, "StrataSync"));
+            new StrataSyncDevice { Model = model, SerialNo = serialNo, UniqueID = uniqueID, FirmwareVersion = new Version(1, 2), BaseDirPath = deviceFolder }.writeToFile();
+            return deviceFolder;
+        }
+
+        /// <summary>
+        /// A passing inspection report of one fiber, saved as HTML in the device's folder under the fiber's name.
+        /// </summary>
+        static string ArchiveReport(string deviceFolder, string fiberName)
+        {
+            var result = new CombinedInspectionResult { FiberName = fiberName, CombinedEvaluation = new EvaluationResult { PassesAll = true } };
+            result.AuxInfoPersistent.Set("JSONData", "{\"FileType\":\"FiberInspection\",\"OverallResult\":\"pass\",\"OperatorID\":\"TECH-9\",\"Timestamp\":\"1700000000\"}");
+            var report = new InspectionReport { CombinedInspectionResult = result, UserInfo = new UserInfo(), ReportLayout = ReportLayout.Standard };
+            string path = Path.Combine(deviceFolder, fiberName + ".html");
+            FCProCore.App.SaveInspectionReport(report, path, ReportFormat.HTML, false);
+            return path;
+        }
+
+        /// <summary>
+        /// A sync manager over root's Archive folder; the same LoginView is token store and login view.
+        /// </summary>
+        static StrataSyncManager2 NewManager(LoginView login, string root)
+        {
+            var reporting = new FCMobileSettings().Reporting;
+            reporting.Folder = Path.Combine(root, "Archive");
+            return new StrataSyncManager2(login, login, new InfoFileStore(root), reporting, new DictionaryEventScope(new NullLoggerFactory()));
+        }
+
         [Fact]
         public void LogoutEndsTheTokenAndAnUnreachableServerFailsTheCheck()
         {
@@ -71,6 +117,8 @@
                 // An unknown token is refused even while the server is up.
                 Assert.False(StrataSyncAPI.ValidateAccessToken("not-a-token"));
                 Assert.True(StrataSyncAPI.ValidateServerConnection().StatusCode.IsOK());
+                // The token is valid before logout, so the check after it is not passing by default.
+                Assert.True(StrataSyncAPI.ValidateAccessToken(token));
                 Assert.True(StrataSyncAPI.LogoutUser(token).StatusCode.IsOK());
                 // After logout the same token no longer validates.
                 Assert.False(StrataSyncAPI.ValidateAccessToken(token));
@@ -80,6 +128,25 @@
             StrataSyncConfig.BaseUrl = ClosedPortUrl();
             StrataSyncAPI.Configure();
             Assert.False(StrataSyncAPI.ValidateServerConnection(2000).StatusCode.IsOK());
+        }
+
+        // Each login gets its own token, and logging out one leaves the other valid.
+        [Fact]
+        public void EachLoginGetsItsOwnToken()
+        {
+            using (var server = new StrataSyncServer(0, Path.Combine(Path.GetTempPath(), "StrataSyncTests")))
+            {
+                StrataSyncConfig.BaseUrl = server.BaseUrl;
+                StrataSyncAPI.Configure();
+                string first = Login();
+                string second = Login();
+                Assert.NotEqual(first, second);
+                Assert.True(StrataSyncAPI.ValidateAccessToken(first));
+                Assert.True(StrataSyncAPI.ValidateAccessToken(second));
+                Assert.True(StrataSyncAPI.LogoutUser(first).StatusCode.IsOK());
+                Assert.False(StrataSyncAPI.ValidateAccessToken(first));
+                Assert.True(StrataSyncAPI.ValidateAccessToken(second));
+            }
         }
 
         // The user-info page's address: the device's location (from the Android location service) looked up on the server.
@@ -130,6 +197,9 @@
                 // These coordinates are in China, so the China server is asked after the main one
                 // fails.
                 Assert.Equal("Dongcheng, Beijing, China 100010", service.GetAddress(new Location(39.9042, 116.4074, 0, 10, DateTime.Now), 5000));
+                // With the China server unreachable too, there is no address even inside China.
+                AddressInfoAPI.ChinaBaseUrl = ClosedPortUrl();
+                Assert.Null(service.GetAddress(new Location(39.9042, 116.4074, 0, 10, DateTime.Now), 5000));
             }
         }
 
@@ -150,28 +220,17 @@
         [Fact]
         public void SyncAllUploadsAnArchivedReport()
         {
-            // Set only when unset, so a value set by another test in the same process is kept.
-            if (FCProEnvironment.InstallDirectory == null)
-                FCProEnvironment.InstallDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // A new root per run, so no archive or server files from an earlier run are seen.
-            string root = Path.Combine(Path.GetTempPath(), "StrataSyncTests" + Guid.NewGuid().ToString("N"));
-            // The folder is named after the device's UniqueID, the key GetAsset uses below.
-            string deviceFolder = Path.Combine(root, "Archive", "P5000i_1234");
-            Directory.CreateDirectory(Path.Combine(deviceFolder, "StrataSync"));
-            new StrataSyncDevice { Model = "P5000i", SerialNo = "1234", UniqueID = "P5000i_1234", FirmwareVersion = new Version(1, 2), BaseDirPath = deviceFolder }.writeToFile();
-            var result = new CombinedInspectionResult { FiberName = "Fiber 1", CombinedEvaluation = new EvaluationResult { PassesAll = true } };
-            result.AuxInfoPersistent.Set("JSONData", "{\"FileType\":\"FiberInspection\",\"OverallResult\":\"pass\",\"OperatorID\":\"TECH-9\",\"Timestamp\":\"1700000000\"}");
-            var report = new InspectionReport { CombinedInspectionResult = result, UserInfo = new UserInfo(), ReportLayout = ReportLayout.Standard };
-            FCProCore.App.SaveInspectionReport(report, Path.Combine(deviceFolder, "Fiber 1.html"), ReportFormat.HTML, false);
+            string root = NewRoot();
+            // The folder is P5000i_1234, the key GetAsset uses below.
+            string deviceFolder = CreateDevice(Path.Combine(root, "Archive"), "P5000i", "1234");
+            ArchiveReport(deviceFolder, "Fiber 1");
 
             using (var server = new StrataSyncServer(0, Path.Combine(root, "Server")))
             {
                 StrataSyncConfig.BaseUrl = server.BaseUrl;
                 StrataSyncAPI.Configure();
-                var reporting = new FCMobileSettings().Reporting;
-                reporting.Folder = Path.Combine(root, "Archive");
                 var login = new LoginView();
-                var manager = new StrataSyncManager2(login, login, new InfoFileStore(root), reporting, new DictionaryEventScope(new NullLoggerFactory()));
+                var manager = NewManager(login, root);
                 Assert.Equal(SyncResult2.NeedsLogin, manager.SyncAll(null));
                 Assert.True(manager.GetNeedsLogin());
                 // The same object is token store and login view, so the token from DoLogin is what
@@ -199,5 +258,74 @@
                 Assert.Empty(uploaded);
             }
         }
+
+        // Sync with two devices archived: each device's report goes to that device's own asset and to no other.
+        [Fact]
+        public void SyncAllUploadsEachDeviceToItsOwnAsset()
+        {
+            string root = NewRoot();
+            string archive = Path.Combine(root, "Archive");
+            string firstReport = ArchiveReport(CreateDevice(archive, "P5000i", "1234"), "Fiber 1");
+            string secondReport = ArchiveReport(CreateDevice(archive, "P5000i", "5678"), "Fiber 7");
+
+            using (var server = new StrataSyncServer(0, Path.Combine(root, "Server")))
+            {
+                StrataSyncConfig.BaseUrl = server.BaseUrl;
+                StrataSyncAPI.Configure();
+                var login = new LoginView();
+                var manager = NewManager(login, root);
+                Assert.Equal(SyncResult2.NeedsLogin, manager.SyncAll(null));
+                Assert.False(string.IsNullOrEmpty(manager.PerformLogin().AccessToken));
+
+                var uploaded = new List<string>();
+                Assert.Equal(SyncResult2.Success, manager.SyncAll(e => { if (e.CurrentFileName != null) uploaded.Add(e.CurrentFileName); }));
+                // The order the device folders are walked in is not part of what is checked.
+                uploaded.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "Fiber 1.html", "Fiber 7.html" }, uploaded);
+
+                var firstAsset = StrataSyncAPI.GetAsset(login.Token, "P5000i_1234").SingleResult;
+                var secondAsset = StrataSyncAPI.GetAsset(login.Token, "P5000i_5678").SingleResult;
+                Assert.NotEqual(firstAsset.Id.ToString(), secondAsset.Id.ToString());
+                string firstAssetFolder = Path.Combine(root, "Server", firstAsset.Id.ToString());
+                string secondAssetFolder = Path.Combine(root, "Server", secondAsset.Id.ToString());
+                Assert.Equal(File.ReadAllBytes(firstReport), File.ReadAllBytes(Path.Combine(firstAssetFolder, "Fiber 1.html")));
+                Assert.Equal(File.ReadAllBytes(secondReport), File.ReadAllBytes(Path.Combine(secondAssetFolder, "Fiber 7.html")));
+                // Neither report is sent to the other device's asset.
+                Assert.False(File.Exists(Path.Combine(firstAssetFolder, "Fiber 7.html")));
+                Assert.False(File.Exists(Path.Combine(secondAssetFolder, "Fiber 1.html")));
+            }
+        }
+
+        // A token ended on the server is not kept by the sync: it asks for a login again, and after that
+        // login finds nothing newer to send.
+        [Fact]
+        public void SyncAllAsksForLoginAgainAfterLogout()
+        {
+            string root = NewRoot();
+            ArchiveReport(CreateDevice(Path.Combine(root, "Archive"), "P5000i", "1234"), "Fiber 1");
+
+            using (var server = new StrataSyncServer(0, Path.Combine(root, "Server")))
+            {
+                StrataSyncConfig.BaseUrl = server.BaseUrl;
+                StrataSyncAPI.Configure();
+                var login = new LoginView();
+                var manager = NewManager(login, root);
+                Assert.Equal(SyncResult2.NeedsLogin, manager.SyncAll(null));
+                Assert.False(string.IsNullOrEmpty(manager.PerformLogin().AccessToken));
+                Assert.Equal(SyncResult2.Success, manager.SyncAll(e => { }));
+
+                string ended = login.Token;
+                Assert.True(StrataSyncAPI.LogoutUser(ended).StatusCode.IsOK());
+                Assert.Equal(SyncResult2.NeedsLogin, manager.SyncAll(null));
+                Assert.True(manager.GetNeedsLogin());
+                Assert.False(string.IsNullOrEmpty(manager.PerformLogin().AccessToken));
+                Assert.NotEqual(ended, login.Token);
+
+                // Fiber 1 went up before the logout; the new login does not make it new again.
+                var uploaded = new List<string>();
+                Assert.Equal(SyncResult2.Success, manager.SyncAll(e => { if (e.CurrentFileName != null) uploaded.Add(e.CurrentFileName); }));
+                Assert.Empty(uploaded);
+            }
+        }
     }
 }
